The response handler is strict about the shape of two numeric fields in error replies. When an HTTP error carries a `request_id`, the matching queued command is only looked up if the id is a plain JSON int. If the server sends it as a long or as a numeric string, the error is logged without the command that caused it. For Suspended and PlayerMaintenance desyncs, `seconds_remaining` is passed to desync subscribers exactly as read, so a negative value reaches them unchecked. Both fields should accept any whole-number form, and a missing, unreadable or negative wait should count as zero.

Today the HTTP-error branch reads `data.request_id` and checks `requestIdObject != null && requestIdObject.IsInt` before casting it to int and asking the request queue for the matching `NetCommandRequest`. A comment above that check says so plainly: only an integer id triggers the lookup. The desync branch reads `data.seconds_remaining` with `GetInt()` for Suspended and PlayerMaintenance, then passes the result straight to `ThrowDesync`.

The first problem is that LitJson decides the JSON type from how the value was written. A numeric id sent as a string, such as "42", is not `IsInt`. A number that LitJson parsed as a long is not `IsInt` either. In both cases the lookup is skipped and the log says only "Http Error: " plus the error, which drops the one detail that makes the log useful. The second problem is that `seconds_remaining` goes to `DesyncEventArgs` without any range check. A negative wait, or whatever `GetInt` makes of a missing or string value, reaches every `OnDesyncDelegate` subscriber. That read also sits outside any guard. How `GetInt` behaves on a missing or non-int node belongs to a utility elsewhere, and it probably does not promise a clean zero.

Both fields need the same thing: one tolerant way to read a whole number from a `JsonData` node. I want a small private static helper that returns a bool and an out int. It accepts an int node directly, a long node only when it fits in int range, and a string node when `int.TryParse` with invariant culture accepts it after trimming. Anything else, including null, returns false. That brings in `System.Globalization`, so the usings gain that line.

Another option is to keep the `IsInt` check and add separate `IsLong` and `IsString` branches inline at the request-id site. Then the seconds site would need the same logic copied again. A shared helper keeps both sites short and identical in what they accept. I also prefer it to relaxing `GetInt`. That utility is used elsewhere, so changing it would affect callers this handler knows nothing about. A long outside int range is rejected rather than truncated, because a truncated request id could match the wrong queued request.

At the request-id site, the null-and-`IsInt` condition becomes a call to the helper, and I reword the comment to say the id may be an int, a long or a numeric string. When the helper returns false, `request` stays null and the log line is exactly what it is today. For ids that already arrive as ints, the lookup and the log are unchanged.

At the seconds site, I read through the helper. If the read fails or the value is negative, `secondsRemaining` is reset to 0. The comment about Suspended reading from `data.seconds_remaining` gains a sentence saying that a missing, unreadable or negative value counts as zero. `instantReload` is untouched, and for every error other than Suspended and PlayerMaintenance `secondsRemaining` still starts and stays at 0. The public `ThrowDesync` that `NetworkHandler` calls directly with 0 seconds keeps its signature and behaviour.

Two examples. First, an HTTP error whose `data.request_id` is the string "42". Today `IsInt` is false, no lookup happens, and the log shows "Http Error: " and the error alone. With the helper, "42" parses to 42, the queue is asked for request 42, and if it exists the log adds " request: " and its TCP command call. Second, a Suspended reply with `seconds_remaining` of -5. Today, assuming `GetInt` returns the int as stored, -5 goes to `DesyncEventArgs`. With the change it becomes 0. A Suspended reply with "300" as a string becomes 300. A string like "abc" becomes 0.

Tests should cover the helper's cases: null gives false; an int node passes through; a long within range converts; a long beyond `int.MaxValue` gives false; a padded numeric string parses; a non-numeric string gives false. At the handler level, an HTTP error with a string `request_id` should resolve the queued request. A Suspended reply should deliver 0 seconds to `OnDesyncDelegate` for a negative, missing or non-numeric `seconds_remaining`, and the exact value for a valid one.

@@ -6,6 +6,7 @@
  * TriggerTimeSync applies the reply's server time once.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using BelsaNex.ClientFramework.Net.Common;
 using BelsaNex.ClientFramework.Utils;
@@ -65,11 +66,11 @@
 				if (ErrorUtils.IsHttpError(response.error)) {
 					JsonData requestIdObject = data.Get("data").Get("request_id");
 					NetCommandRequest request = null;
-					// The request is looked up only when the id is an integer; otherwise the error
-					// is logged without a command.
-					if(requestIdObject != null && requestIdObject.IsInt)
+					// The request is looked up when the id is a whole number, whether sent as an int,
+					// a long or a numeric string; otherwise the error is logged without a command.
+					int requestId;
+					if(TryReadInt(requestIdObject, out requestId))
 					{
-						int requestId = (int) requestIdObject;
 						request = networkHandler.commandHandler.GetRequestQueue().GetByRequestId(requestId);
 					}
 					
@@ -86,12 +87,17 @@
 				if (ErrorUtils.IsDesyncError(response.error))
 				{
 					// Only CallHistoryLost demands an instant reload; e.g. Suspended gives
-					// instantReload false and reads its seconds from data.seconds_remaining.
+					// instantReload false and reads its seconds from data.seconds_remaining. A
+					// missing, unreadable or negative value counts as zero seconds.
 					bool instantReload = response.error == Error.CallHistoryLost;
 					int secondsRemaining = 0;
 					if (response.error == Error.Suspended || response.error == Error.PlayerMaintenance)
 					{
-						secondsRemaining = data.Get("data").Get("seconds_remaining").GetInt();
+						if (!TryReadInt(data.Get("data").Get("seconds_remaining"), out secondsRemaining)
+						    || secondsRemaining < 0)
+						{
+							secondsRemaining = 0;
+						}
 					}
 					
 					ThrowDesync(response.error, instantReload, secondsRemaining);
@@ -123,5 +129,38 @@
 				OnDesyncDelegate(this, new DesyncEventArgs(error, instantReload, secondsRemaining));
 			}
 		}
+
+		/// <summary>
+		/// Reads a whole number that the server may send as an int, a long within int range or a
+		/// numeric string. Returns false for anything else, including a missing value.
+		/// </summary>
+		private static bool TryReadInt(JsonData value, out int result)
+		{
+			result = 0;
+			if (value == null)
+			{
+				return false;
+			}
+			if (value.IsInt)
+			{
+				result = (int) value;
+				return true;
+			}
+			if (value.IsLong)
+			{
+				long longValue = (long) value;
+				if (longValue < int.MinValue || longValue > int.MaxValue)
+				{
+					return false;
+				}
+				result = (int) longValue;
+				return true;
+			}
+			if (value.IsString)
+			{
+				return int.TryParse(((string) value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			}
+			return false;
+		}
 	}
 }
